The test helpers can only answer a single message box, and always with OK. Handlers that ask a Yes/No question and then show a notice cannot be driven, and the No path cannot be tested at all. Tests need to choose the answer for each box in turn and read back every text.

Today AnswerMessageBox registers one WhenShown watcher. It matches any visible form whose type name is "MessageBoxForm", reads the private msgbox_text field, sets DialogResult.OK, closes the form and hands back a closure with the text. Once it has fired, the timer is disposed. Any second box the handler shows then sits in its modal loop with nobody to answer it. A question box can also only ever get OK, so a branch that reacts to No or Cancel cannot be reached from a test.

I want two things. AnswerMessageBox should take an optional DialogResult that defaults to OK, so existing calls like AnswerMessageBox() keep answering OK and return the same text. A new AnswerMessageBoxes(params DialogResult[] results) should answer successive boxes in order and return a Func<string[]> with one text per box, null for a box that has not shown yet. I rebuild the single-box case on top of the multi-box one, so the matching and reading logic lives in one place. Registering several WhenShown watchers up front would not work, because every watcher would match the same first box. So the chaining happens in a small private helper that registers the next watcher only after the current box is answered.

There is one subtle case. After f.Close() on a modal form, the form can still report Visible until its modal loop unwinds. The next watcher's first tick could then pick up the box that was just answered. To prevent that, the helper passes along the form it last answered and excludes it in the fits predicate. With zero results the helper returns at once and nothing is watched. AnswerMessageBox passes exactly one result, so texts()[0] is always in range.

Take a handler that shows a question and then a notice. With AnswerMessageBoxes(DialogResult.No, DialogResult.OK), the first box gets No and its text goes into slot 0. The second box gets OK and its text goes into slot 1. Under the present code, AnswerMessageBox() would answer the question with OK and leave the notice hanging. A test should check both slots, and should also check that the No branch leaves the data untouched.

@@ -107,13 +107,35 @@
         }
 
         /// <summary>
-        /// Answers the next message box with OK and keeps its text.
+        /// Answers the next message box with result (OK unless given) and keeps its text.
         /// </summary>
-        public static Func<string> AnswerMessageBox()
+        public static Func<string> AnswerMessageBox(DialogResult result = DialogResult.OK)
         {
-            string text = null;
-            WhenShown(f => f.GetType().Name == "MessageBoxForm", f => { text = (string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(f); f.DialogResult = DialogResult.OK; f.Close(); });
-            return () => text;
+            Func<string[]> texts = AnswerMessageBoxes(result);
+            return () => texts()[0];
+        }
+
+        /// <summary>
+        /// Answers the next message boxes in turn with the given results and keeps their texts
+        /// (null for a box not shown yet).
+        /// </summary>
+        public static Func<string[]> AnswerMessageBoxes(params DialogResult[] results)
+        {
+            string[] texts = new string[results.Length];
+            AnswerNext(results, texts, 0, null);
+            return () => texts;
+        }
+
+        static void AnswerNext(DialogResult[] results, string[] texts, int i, Form last)
+        {
+            if (i >= results.Length) return;
+            WhenShown(f => f.GetType().Name == "MessageBoxForm" && f != last, f =>
+            {
+                texts[i] = (string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(f);
+                f.DialogResult = results[i];
+                f.Close();
+                AnswerNext(results, texts, i + 1, f);
+            });
         }
 
         public static void Pump(Func<bool> until, int ms = 3000)
